The job fair list can open at the wrong end when the Page value in the address lies outside the list. Zero or a negative number goes to the list query as it is and can end on the last page, while 3000000000 opens the first page. Numbers below 1 should show the first page and numbers past the end the last. Text, or numbers beyond 64 bits, may keep falling back to page 1.

The page reads Page with int.TryParse and uses page 1 only when that fails. That one test handles two different cases badly. A value such as 0 or -4 parses, so it goes straight into JobFari.List4Show. A value such as 3000000000 is a perfectly good number, but it does not fit an int, so the parse fails and it is treated like text. The lower bound is applied only much later, when Pager1.CurrentPage is set, and by then the rows have already been chosen.

The late bound matters because of the recovery step after the query. When the first call returns no rows but totalCount is positive, the code assumes the request lies past the end and works out the last page. How List4Show treats a page below 1 still has to be checked, but if it returns nothing, that assumption is wrong. With 23 fairs and Page=0, the recovery computes 23 / 10 = 2, raises it to 3, and the visitor who asked for something before the start gets the last page. With Page=3000000000 the opposite happens: CurrentPage becomes 1 and the first page appears, although the request is far past the end.

I want the number settled before the first query, so that the rows and the pager work from the same value. Clamping inside the recovery branch would be too late, since the first call would still receive the raw number. Reading the value as a long lets me tell a large number from text while accepting the same plain whole-number format as today. Anything below 1 becomes 1, and the expression at the pager is then redundant, because the recovery step also yields at least 1 whenever totalCount is positive.

The upper bound needs some care, because CurrentPage must stay an int. Using int.MaxValue itself would be risky: List4Show probably multiplies the page by the page size, and that product would not fit. Capping at int.MaxValue / PageSize gives 214748364, and ten times that is 2147483640, which does fit. No realistic list reaches that page, so the query should come back empty and the existing recovery picks the last page. For 23 fairs, Page=3000000000 then leads to page 3, and Page=0 asks for page 1 from the outset. Digits too long even for a long still fail to parse and fall back to page 1, which I accept as the limit of this approach.

A test should pin down the page passed to the first List4Show call: 1 for a missing value, for text, for 0 and for -4; 2 for 2; and 214748364 for 3000000000. With 23 fairs, it should also check that the last of these ends with the pager on page 3. An empty list deserves a case too, since totalCount is then 0 and the recovery must not run, whatever Page says.

@@ -52,8 +52,25 @@
                 }
                 int PageSize = 10;
                 int CurrentPage;
+                // Read as a long so that a number too big for an int still counts as a number.
                 // A missing or non-numeric Page value falls back to page 1.
-                if (!int.TryParse(Request.QueryString["Page"], out CurrentPage)) CurrentPage = 1;
+                long requestedPage;
+                if (!long.TryParse(Request.QueryString["Page"], out requestedPage)) requestedPage = 1;
+                // The highest page whose product with PageSize still fits an int. It lies past the
+                // end of any real list, so the last page is fetched for it below.
+                int highestPage = int.MaxValue / PageSize;
+                if (requestedPage < 1)
+                {
+                    CurrentPage = 1;
+                }
+                else if (requestedPage > highestPage)
+                {
+                    CurrentPage = highestPage;
+                }
+                else
+                {
+                    CurrentPage = (int)requestedPage;
+                }
                 int totalCount = 0;
                 int totalPages = 0;
                 //招聘会列表
@@ -61,6 +78,8 @@
                 // An empty page while totalCount is positive means the requested page lies beyond
                 // the end. Example: totalCount 23 and PageSize 10 give 23 / 10 = 2, and 2 * 10 <
                 // 23 raises it to 3, the last page; with 20 rows it stays at 2.
+                // CurrentPage is already at least 1 here, so a Page value below 1 is not mistaken
+                // for one past the end.
                 if (dt1.Rows.Count == 0 && totalCount>0)
                 {
                     CurrentPage = totalCount / PageSize;
@@ -85,8 +104,8 @@
                     if (totalpages > 0)
                     {
                         Pager1.NumTotal = totalCount;
-                        // Clamped to 1 so a zero or negative Page value never reaches the pager.
-                        Pager1.CurrentPage = CurrentPage<1?1:CurrentPage;
+                        // The same page number that the rows were fetched with.
+                        Pager1.CurrentPage = CurrentPage;
                         Pager1.MaxPage = totalpages;
                     }
                     else
